A workload summary can only be started in fixed groups. Asking for the user workloads always creates email, calendar, contact, document, category and task summaries together, even when the work at hand covers only mail and calendar. A reader then cannot tell a workload that was out of scope from one that was covered and has nothing to report. Let callers start summaries for just the workload types they name, from any resource kind, leaving all other slots untouched. A type that has no slot should be rejected clearly. The existing group initializers must keep giving exactly what they give today.

The smallest unit a caller can ask for today is whatever an initializer happens to bundle. InitializeUsersWorkloadSummary assigns six fresh summaries, from Email through Task, and returns the instance; the teams, team channels and sites initializers assign two each. Nothing takes a WorkLoadType and fills the one slot that belongs to it, although every summary created here is tagged with exactly such a value.

That matters because null carries meaning in this class. The header says that a slot no initializer has touched stays null, so null is the natural sign that a workload was not covered. With only group initializers, a piece of work limited to mail and calendar still ends up with a contact summary, a document summary and so on, all created and all empty. The only ways around it are to assign the public slots by hand, repeating the tagging, or to null out the unwanted ones afterwards. Both put knowledge of the slot layout into the caller.

The root of it is that the link between a workload type and its slot exists only as pairs of names spread through the initializer bodies. It is not even a pure naming rule: the TeamChannelMessages slot is tagged with WorkLoadType.TeamChannelMessage, singular. A caller who builds that link again elsewhere can easily get it wrong, and nothing would complain, because every slot has the same type, WorkLoadSummary.

So I want one public method, InitializeWorkLoadSummaries, that takes any number of workload types, creates a tagged summary for each, and stores it in the matching slot through a switch. It returns the same instance, so it chains right after construction like its neighbours. The group initializers then become short lists of types handed to that method. I prefer this to adding the switch next to the existing assignments, because then the pairing would be written twice and a new workload would have to be added correctly in both places.

I consider filtering inside each group instead, for instance letting the users initializer accept a subset of its own types. That multiplies entry points and leaves open what happens when somebody passes a site type to the users variant. One method across all resource kinds avoids the question. I also consider finding the slot by reflection on the name, but the singular and plural mismatch on channel messages rules that out, and a misspelling would only show up at run time. A dictionary in place of the slots is out too, since the slots are public and other code probably reads them by name.

Take work that covers mail and calendar. Under the present lines the closest call is InitializeUsersWorkloadSummary, which leaves Email, Calendar, Contact, Document, Category and Task all non-null. Under the new lines, a fresh instance given WorkLoadType.Email and WorkLoadType.Calendar has Email tagged Email, Calendar tagged Calendar, and the other four still null. For the unchanged side, take InitializeTeamChannelsWorkloadSummary: before and after, it sets TeamChannelMessages with the tag TeamChannelMessage and TeamChannelFile with the tag TeamChannelFile, and touches nothing else.

A few inputs need a decision. An empty list fills nothing and returns the instance, which is the honest reading of a request for no workloads. A type named twice gets a fresh summary twice and the second one stays, which matches the documented rule that initializing again replaces the slot. A type without a case in the switch throws ArgumentOutOfRangeException carrying the offending value; skipping it silently would leave the caller believing the workload is being tracked. Because the types are handled in order, those listed before a bad one are already filled when the exception leaves the method. I accept that, since such a call is a programming mistake and not something to recover from. The switch relies on WorkLoadType being an enum, which the way its values are used makes very probable.

Callers of the existing methods should notice nothing. User, UserJob and UsersController construct the details and call the users initializer directly, while groups, teams, sites, libraries and lists use their own; names, signatures, return values and the slots each one fills all stay. The group methods pass only types that have a case, so the new exception cannot come out of them. The one extra cost is a small array per call, which is negligible next to the summaries themselves.

Some comments have to move with the code. The remark that the channel message, channel file, library file and list item slots are filled only by their own initializers stops being true, as does the one saying that files and items need the two initializers below. The header should also mention the new way in. The exception type needs a using for System.

Tests should pin the pairing first: for each supported type, initialize only that one on a fresh instance, then check that the expected slot is non-null, carries the same tag, and that every other slot is null. That catches a crossed case, which the compiler cannot. Beyond that, I want a check that each group initializer fills the same slots with the same tags as now, one that initializing Calendar after Email leaves the Email instance in place, and one that a value outside the enum throws.

@@ -4,8 +4,10 @@
  * fresh summaries, tagged with their workload type, to its own slots and returns the same
  * instance. Calls can therefore be chained right after construction, as User and UserJob do. Slots
  * that no initializer has touched stay null. Calling an initializer again replaces its slots and
- * drops whatever the earlier summaries held.
+ * drops whatever the earlier summaries held. InitializeWorkLoadSummaries fills only the slots of
+ * the workload types it is given, and the group initializers are built on it.
  */
+using System;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Threading.Tasks;
 
@@ -23,7 +25,7 @@
 
         /// <summary>
         /// Fills the user, group, team and site slots. The channel message, channel file, library
-        /// file and list item slots are filled only by their own initializers, so they remain null
+        /// file and list item slots are left to the other initializers, so they remain null
         /// after this call alone.
         /// </summary>
         public WorkLoadSummaryDetails InitializeAllResourceWorkLoadSummary()
@@ -37,19 +39,14 @@
 
         public WorkLoadSummaryDetails InitializeUsersWorkloadSummary()
         {
-            Email = new WorkLoadSummary() { WorkLoadType = WorkLoadType.Email };
-            Calendar = new WorkLoadSummary() { WorkLoadType = WorkLoadType.Calendar };
-            Contact = new WorkLoadSummary() { WorkLoadType = WorkLoadType.Contact };
-            Document = new WorkLoadSummary() { WorkLoadType = WorkLoadType.Document };
-            Category = new WorkLoadSummary() { WorkLoadType = WorkLoadType.Category };
-            Task = new WorkLoadSummary() { WorkLoadType = WorkLoadType.Task };
-            return this;
+            return InitializeWorkLoadSummaries(
+                WorkLoadType.Email, WorkLoadType.Calendar, WorkLoadType.Contact,
+                WorkLoadType.Document, WorkLoadType.Category, WorkLoadType.Task);
         }
 
         public WorkLoadSummaryDetails InitializeGroupsWorkloadSummary()
         {
-            GroupMember = new WorkLoadSummary() { WorkLoadType = WorkLoadType.GroupMember };
-            return this;
+            return InitializeWorkLoadSummaries(WorkLoadType.GroupMember);
         }
 
         /// <summary>
@@ -58,38 +55,63 @@
         /// </summary>
         public WorkLoadSummaryDetails InitializeTeamsWorkloadSummary()
         {
-            TeamMember = new WorkLoadSummary() { WorkLoadType = WorkLoadType.TeamMember };
-            this.TeamChannel = new WorkLoadSummary() { WorkLoadType = WorkLoadType.TeamChannel };
-            return this;
+            return InitializeWorkLoadSummaries(WorkLoadType.TeamMember, WorkLoadType.TeamChannel);
         }
 
         public WorkLoadSummaryDetails InitializeTeamChannelsWorkloadSummary()
         {
-            TeamChannelMessages = new WorkLoadSummary() { WorkLoadType = WorkLoadType.TeamChannelMessage };
-            TeamChannelFile = new WorkLoadSummary() { WorkLoadType = WorkLoadType.TeamChannelFile };
-            return this;
+            return InitializeWorkLoadSummaries(WorkLoadType.TeamChannelMessage, WorkLoadType.TeamChannelFile);
         }
 
         /// <summary>
-        /// Sets only the library and list slots; their files and items need the two initializers
-        /// below.
+        /// Sets only the library and list slots, not those of their files and items.
         /// </summary>
         public WorkLoadSummaryDetails InitalizeSitesWorkloadSummary()
         {
-            this.SiteDocumentLibrary = new WorkLoadSummary() { WorkLoadType = WorkLoadType.SiteDocumentLibrary };
-            this.SiteGenericList = new WorkLoadSummary() { WorkLoadType = WorkLoadType.SiteGenericList };
-            return this;
+            return InitializeWorkLoadSummaries(WorkLoadType.SiteDocumentLibrary, WorkLoadType.SiteGenericList);
         }
 
         public WorkLoadSummaryDetails InitializeSiteDocumentLibWorkLoadSummary()
         {
-            SiteDocumentLibraryFile = new WorkLoadSummary() { WorkLoadType = WorkLoadType.SiteDocumentLibraryFile };
-            return this;
+            return InitializeWorkLoadSummaries(WorkLoadType.SiteDocumentLibraryFile);
         }
 
         public WorkLoadSummaryDetails InitializeSiteGenericListWorkLoadSummary()
         {
-            SiteGenericListItem = new WorkLoadSummary() { WorkLoadType = WorkLoadType.SiteGenericListItem };
+            return InitializeWorkLoadSummaries(WorkLoadType.SiteGenericListItem);
+        }
+
+        /// <summary>
+        /// Fills the slot of each given workload type with a fresh summary and leaves all other
+        /// slots as they are. Throws ArgumentOutOfRangeException for a type that has no slot; the
+        /// types given before it are filled by then.
+        /// </summary>
+        public WorkLoadSummaryDetails InitializeWorkLoadSummaries(params WorkLoadType[] workLoadTypes)
+        {
+            foreach (var workLoadType in workLoadTypes)
+            {
+                var summary = new WorkLoadSummary() { WorkLoadType = workLoadType };
+                switch (workLoadType)
+                {
+                    case WorkLoadType.Email: Email = summary; break;
+                    case WorkLoadType.Calendar: Calendar = summary; break;
+                    case WorkLoadType.Contact: Contact = summary; break;
+                    case WorkLoadType.Document: Document = summary; break;
+                    case WorkLoadType.Category: Category = summary; break;
+                    case WorkLoadType.Task: Task = summary; break;
+                    case WorkLoadType.GroupMember: GroupMember = summary; break;
+                    case WorkLoadType.TeamMember: TeamMember = summary; break;
+                    case WorkLoadType.TeamChannel: TeamChannel = summary; break;
+                    case WorkLoadType.TeamChannelMessage: TeamChannelMessages = summary; break;
+                    case WorkLoadType.TeamChannelFile: TeamChannelFile = summary; break;
+                    case WorkLoadType.SiteDocumentLibrary: SiteDocumentLibrary = summary; break;
+                    case WorkLoadType.SiteDocumentLibraryFile: SiteDocumentLibraryFile = summary; break;
+                    case WorkLoadType.SiteGenericList: SiteGenericList = summary; break;
+                    case WorkLoadType.SiteGenericListItem: SiteGenericListItem = summary; break;
+                    default:
+                        throw new ArgumentOutOfRangeException(nameof(workLoadTypes), workLoadType, "No summary slot exists for this workload type.");
+                }
+            }
             return this;
         }
     }
